When the stage map is opened with an entrant number, it goes straight to searching for that room. Cancelling the search or leaving the lobby always puts the player on the coop stage select, a screen they never asked for. Let whoever opens the map with an entrant number pass "closeAfterRoom" (a bool) so that the map closes in both cases; without it, the player still lands on the stage select. For every map opened by entrant number, the back key should reach the open search before the map, and a map that closes should not leave its search behind.

An entrant number turns this map into a passage. The player has a room to join, and `onStart` builds the `BattleCoopStageSelectHud` and then calls `openCoopRoomByEntrantNo` over it. What happens when that room is finished with is fixed: `onCoopRoomEnd` simply returns on `EndType.Cancel`, and the lobby's leave callback sets the stage select active again. Both end on a stage list, which suits someone who is browsing an area but not someone who only wanted to answer a call.

Whether the stage select is a welcome landing place depends on where the player came from, and only the opener knows that. So I want this as an option in the opening hash, next to "stageId" and "entrantId", and off unless given. Closing every entrant-number map by itself would be shorter, but it would change what existing openers get, and some of them may want the stage list afterwards.

The name is "closeAfterRoom" and the value is a bool. The strings come through `HashAccessor.getString`, and I don't want to assume a matching bool getter, so I read the entry from `initHash` directly, as "areaData" already is. A type test before the cast means an absent entry or one of another type counts as false. The flag is also false when the entrant number is empty, because then there is no room for the map to close with.

There are two ways out of the room. Cancelling reaches the early return in `onCoopRoomEnd`, so that branch is where the map must start to close. Leaving the lobby runs the callback given to `BattleCoopLobbyHud.create`, which pops its back key action, shows the stage select and pops the layout. With the option on, that callback should leave the stage select hidden, still pop the layout so that nothing stays pushed, and only then close the map.

For the closing itself I reuse `onBack`, since it already holds the conditions under which the map may be deleted. Its weakness here is that it does nothing when `IsFowardScene` is false. For a key press that is harmless, because the player presses again. For a cancelled search it would strand the player on a map with nothing to press. A short coroutine therefore waits until the map is the forward scene or is already being deleted, and then calls `onBack`. In the usual case the wait is over at once and the map closes in the same call.

While that wait lasts, the stage select must not take taps, or a player could begin making another room on a map that is going away. The closing helper hides it first. On the lobby path it is hidden already, so setting it inactive again costs nothing.

The back key needs care too. Today `onStart` opens the search before it pushes `onBack`, so the search's action goes in first and the map's goes in on top. The actions probably run newest first, which means the back key closes the map while the search is still open, and the search's cancel never runs. With the new option this would be the most natural way to cancel, so the order has to be right: the map's action first, then the search. I keep `setupHeader` last, where it is now, so the header ends up set exactly as before.

Moving the search out of the coop branch means its condition has to say that the area is a coop one. A non-null `coopStageSelectHud_` says that, because only that branch creates it. A story or event map given an entrant number keeps ignoring it. The mission test that waits for both a `BattleQuestSelectHud` and this map to be open takes that path and should see no difference.

The last gap is `onClose`, which pops only the map's own back key action. The header's back and home buttons are probably still within reach during a search, and the search hangs from the HUD root, so it would outlive the map. Its later cancel would then call into a destroyed map, and with the new option that call would try to start a coroutine there. So `onClose` pops the search's action, destroys the search and clears the field. When the search has ended by itself, the field should already be null and this does nothing. I leave an open lobby alone: it is a child of the map and goes with it.

Take a hash with "entrantId" set to "123456", "stageId" set to "st01" and "closeAfterRoom" set to true. Under the present code the last entry is never read; cancelling returns from `onCoopRoomEnd` and the stage select stays up. Under the new code `closesAfterRoom_` is true, so cancelling hides the stage select and closes the map. If the room is found instead, the lobby opens as it does now, and leaving it pops the layout and closes the map with no stage list in between.

With the same hash minus "closeAfterRoom", the flag is false. Cancelling returns with the stage select still active, and leaving the lobby activates it before the layout is popped, in the same order as today. The only differences for such a map are that the search's back key action now sits above the map's, and that a search still open when the map closes is closed too.

Tests should pin the option both ways for both exits: after a cancel and after leaving the lobby, the map is gone when the flag is true and the stage select is active when it is absent. One more should press the back key during a search and expect the search to end first, and another should close the map by its header during a search and expect no `BattleCoopRoomSelectHud` to remain. It still has to be checked that destroying the search's object outright is enough, with no closing step of its own being skipped.

@@ -8,7 +8,9 @@
 /// ("stageId") and a coop room's entrant number ("entrantId"). A story or event area (the quest settings' type) shows
 /// its map-style stage select (BattleQuestSelectHud), whose chosen stage starts the quest on its preset map; a coop
 /// area shows the coop stage select (BattleCoopStageSelectHud), whose room opens the coop lobby (BattleCoopLobbyHud),
-/// or, with an entrant number, the search for that room. The back key and the header's back close the map.
+/// or, with an entrant number, the search for that room. A map opened with an entrant number may be told to close with
+/// its room ("closeAfterRoom", a bool): cancelling the search or leaving the lobby then closes the map instead of
+/// showing the stage select. The back key and the header's back close the map.
 /// </summary>
 public class QuestSelectStageMapView : HudScenePrefab
 {
@@ -18,6 +20,8 @@
 	private BattleCoopRoomSelectHud coopRoomSelectHud_;
 	private BattleCoopLobbyHud coopLobbyHud_;
 	private int coopBackKeyActionId_;
+	// Whether the map closes once the room it was opened for is cancelled or left.
+	private bool closesAfterRoom_;
 
 	protected override IEnumerator onStart(Hashtable initHash)
 	{
@@ -25,6 +29,9 @@
 		areaData_ = (QuestSelectDataHolder.AreaData)initHash["areaData"];
 		string stageId = initHa.getString("stageId", string.Empty);
 		string entrantId = initHa.getString("entrantId", string.Empty);
+		// Only a map opened for a room can close with it.
+		object closeAfterRoom = initHash["closeAfterRoom"];
+		closesAfterRoom_ = !string.IsNullOrEmpty(entrantId) && closeAfterRoom is bool && (bool)closeAfterRoom;
 
 		PoliticQuestSettings settings = Singleton<PoliticQuestSettings>.Instance;
 		string areaName = Singleton<MessageTableAccessor>.Instance.getMessage(areaData_.NameMsgId);
@@ -40,13 +47,14 @@
 			coopStageSelectHud_ = BattleCoopStageSelectHud.create();
 			addChild(coopStageSelectHud_.transform);
 			coopStageSelectHud_.setup(areaData_.AreaId, areaName, areaData_.MapImgId, Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Coop_Lobby_Start"), settings, coopStageDataDic(), onCoopRoomEnd);
-			if (!string.IsNullOrEmpty(entrantId))
-			{
-				openCoopRoomByEntrantNo(entrantId, stageId);
-			}
 		}
 
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(onBack);
+		// The search opens after the map's back key action is pushed, so that the back key reaches the search first.
+		if (coopStageSelectHud_ != null && !string.IsNullOrEmpty(entrantId))
+		{
+			openCoopRoomByEntrantNo(entrantId, stageId);
+		}
 		// The map's header entry, which the coop lobby's layout pop shows again once the lobby is left.
 		HudMain.Instance.Generic.setupHeader(string.Empty, onBack, QuestSelectSceneChanger.toHome);
 		yield break;
@@ -54,6 +62,13 @@
 
 	protected override IEnumerator onClose()
 	{
+		// A search still open hangs from the HUD root, not from the map, and would outlive it.
+		if (coopRoomSelectHud_ != null)
+		{
+			HudMain.Instance.popAndroidBackKeyAction(coopBackKeyActionId_);
+			Destroy(coopRoomSelectHud_.gameObject);
+			coopRoomSelectHud_ = null;
+		}
 		HudMain.Instance.popAndroidBackKeyAction(androidBackKeyActionId_);
 		yield break;
 	}
@@ -127,11 +142,15 @@
 	}
 
 	// A room made or joined opens the coop lobby in place of the stage select; leaving the lobby shows the stage
-	// select again.
+	// select again. A map that closes with its room closes instead, both then and when the search is cancelled.
 	private void onCoopRoomEnd(BattleCoopRoomSelectHud.EndType type, Hashtable hash)
 	{
 		if (type == BattleCoopRoomSelectHud.EndType.Cancel)
 		{
+			if (closesAfterRoom_)
+			{
+				closeWithRoom();
+			}
 			return;
 		}
 		coopStageSelectHud_.gameObject.SetActive(false);
@@ -140,10 +159,35 @@
 		{
 			HudMain.Instance.popAndroidBackKeyAction(coopBackKeyActionId_);
 			coopLobbyHud_ = null;
-			coopStageSelectHud_.gameObject.SetActive(true);
+			if (!closesAfterRoom_)
+			{
+				coopStageSelectHud_.gameObject.SetActive(true);
+			}
 			HudMain.Instance.popLayout(null);
+			if (closesAfterRoom_)
+			{
+				closeWithRoom();
+			}
 		});
 		addChild(coopLobbyHud_.transform);
 		coopBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(coopLobbyHud_.exitBtnFunc);
 	}
+
+	// Closes the map along with the room it was opened for. The stage select is hidden meanwhile, so that no stage
+	// can be chosen on a map that is going away.
+	private void closeWithRoom()
+	{
+		coopStageSelectHud_.gameObject.SetActive(false);
+		StartCoroutine(closeWhenForward());
+	}
+
+	// onBack does nothing until the map is the forward scene, so the closing waits for that.
+	private IEnumerator closeWhenForward()
+	{
+		while (!IsFowardScene && !isDeleting)
+		{
+			yield return null;
+		}
+		onBack();
+	}
 }
